When stepping through search results with Prev and Next, the page stops dead at either end. Pressing Next on the last match keeps showing the last match, and pressing Prev on the first keeps showing the first. To get from the end back to the start, the user has to press Prev once per match or retype the search. Searches that match many folders become tedious to cycle through.

Next on the last match should go to the first match, and Prev on the first match should go to the last. The existing counting, result text and tree selection should stay as they are.

Today skipCount is the only navigation state. OnNextClick increments it without any bound. OnPrevClick decrements it but floors it at zero with Math.Max. SearchForItem then clamps it to Math.Max(matchedItemsCount - 1, 0) before skipping into the matches. So the two ends behave as hard stops. Next past the end is pulled back to the last index by the clamp. Prev below zero is held at zero by the Math.Max in the handler. The comment above the clamp even says as much: Next stops at the last match so that Prev can step back at once.

Wrapping needs the number of matches at the moment a button is pressed. Neither handler has that number. The count exists only as a local inside SearchForItem, after the decision about where to move has already been made. I could keep a field holding the last count. But that field would have to stay in step with every path that changes searchText, and it would be stale in the early-return case for empty text. Recounting in the handler is simpler and always agrees with what SearchForItem will find. The folder list comes from a generator and is small, and the query already runs twice per search, so one more pass is cheap.

To avoid three copies of the prefix test, I am pulling the case-insensitive StartsWith into a small static helper that takes the item name and an already-lowered text. SearchForItem's Where and a new CountMatches helper both call it. CountMatches returns zero when searchText is null or empty, matching the early return in SearchForItem. It also lowers the text itself. That way it does not depend on SearchForItem having already replaced searchText with its lowered form, even though in practice the text-changed handler always runs SearchForItem first.

The handlers become modular steps. Next sets skipCount to (skipCount + 1) % count. Prev sets it to (skipCount + count - 1) % count. Both fall back to zero when count is zero, so there is no division by zero on an empty result or an empty search box. Adding count before subtracting keeps the Prev operand non-negative, because C#'s % keeps the sign of the dividend and would otherwise give -1 at index zero.

The clamp inside SearchForItem stays. It still matters after typing narrows the results, and as a safety net if skipCount ever lands outside the range. I am rewriting its comment, because "Next stops at the last match" is no longer true. The file header says Prev and Next move skipCount, and it should now say they wrap at either end.

Take a search that matches three folders, with skipCount at 2, the third match. Under the present lines, Next makes skipCount 3. The clamp pulls it back to 2, and the text reads "Found 3 mathces, viewing 3th." with the same folder selected. Under the new lines, Next computes (2 + 1) % 3 = 0. SearchForItem selects the first match and reads "Found 3 mathces, viewing 1th." From skipCount 0, Prev today stays at 0. With the change it computes (0 + 3 - 1) % 3 = 2 and shows the third match.

With a single match, both formulas yield 0, so the buttons simply reselect the same folder, as they do now. With zero matches, or with the box empty, skipCount becomes 0. SearchForItem then either returns early for empty text or shows zero matches with a null item and selects nothing. Today, repeated Next presses on an empty box let skipCount grow with nothing visible happening, until typing resets it. Now it stays at 0, which nobody can observe anyway, because typing resets it and the clamp would bound it.

The result text, including its existing wording, the tree lookup through GetItemIdPath, GetItemByPath and ExpandItemByPath, and the reset to zero on typing are all untouched. The page is still constructed with no arguments, and no public member is added or renamed. The XAML wiring for OnPrevClick, OnNextClick and OnSearchTextChanged probably binds by those names, and they keep their signatures.

A test should pin down both wrap directions with three matches: Next from index 2 goes to 0, and Prev from index 0 goes to 2. It should check that one match keeps the index at 0 in both directions, and that an empty search leaves skipCount at 0 after either button. It should also confirm that mixed-case input such as "Fo" still counts the same folders as "fo".

@@ -1,8 +1,8 @@
 /*
  * Loads generated folders into the page's converter and searches their names by prefix, ignoring
- * case. skipCount selects which match to show. Typing resets it, Prev and Next move it, and each
- * change reruns SearchForItem, which finds the match's id path through the converter to expand and
- * select it in the tree.
+ * case. skipCount selects which match to show. Typing resets it, Prev and Next move it and wrap
+ * around at either end, and each change reruns SearchForItem, which finds the match's id path
+ * through the converter to expand and select it in the tree.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,23 @@
             SearchForItem();
         }
 
+        private static bool NameMatches(string name, string loweredText)
+        {
+            return name.ToLower().StartsWith(loweredText);
+        }
+
+        private int CountMatches()
+        {
+            // Mirrors SearchForItem's early return, so an empty search has no matches to step through.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return 0;
+            }
+
+            var loweredText = searchText.ToLower();
+            return hierarchy.ItemsSource.Count(item => NameMatches(item.Name, loweredText));
+        }
+
         private void SearchForItem()
         {
             // Empty text returns early and leaves the previous result text and selection
@@ -47,10 +64,11 @@
             }
 
             searchText = searchText.ToLower();
-            var source = hierarchy.ItemsSource.Where(item => item.Name.ToLower().StartsWith(searchText));
+            var source = hierarchy.ItemsSource.Where(item => NameMatches(item.Name, searchText));
             // source is a deferred query, so it runs once for Count and again for Skip.
             var matchedItemsCount = source.Count();
-            // Next stops at the last match, so Prev steps back from there at once.
+            // Prev and Next already wrap within the matches; the clamp covers typing that
+            // narrows the matches below the current skipCount.
             skipCount = Math.Min(skipCount, Math.Max(matchedItemsCount - 1, 0));
             // After the clamp, 3 matches with skipCount 5 become skipCount 2, which shows the
             // third match; 0 matches give skipCount 0 and a null item.
@@ -71,14 +89,21 @@
 
         private void OnPrevClick(object sender, RoutedEventArgs e)
         {
-            // Prev never goes below the first match.
-            skipCount = Math.Max(skipCount - 1, 0);
+            // Prev wraps from the first match round to the last.
+            var matchedItemsCount = CountMatches();
+            skipCount = matchedItemsCount > 0
+                ? (skipCount + matchedItemsCount - 1) % matchedItemsCount
+                : 0;
             SearchForItem();
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
-            ++skipCount;
+            // Next wraps from the last match back to the first.
+            var matchedItemsCount = CountMatches();
+            skipCount = matchedItemsCount > 0
+                ? (skipCount + 1) % matchedItemsCount
+                : 0;
             SearchForItem();
         }
     }
